The roulette tests leave gaps around the rules they exercise. Nothing checks the one-egg price edge: a balance one short of a single egg, or exactly enough for it. Nothing checks that a second open charges again and counts again. An unreached day award is checked only for its taken flag, not for paying nothing. The daily-reset test resets both currencies back to back, so it never shows that resetting GOLD leaves CRYSTAL_EGG alone. It also never shows that an award can be earned again after a reset. Those cases should be pinned down.

The file builds one scene per test through Egg and then drives a PanelRouletteEgg through its buttons and its day-award markers. The first test opens one GOLD egg from 150 gold and checks that exactly 100 is taken and that the count reaches 1. The second opens ten eggs from 899 gold and checks that nothing is taken and that the shop opens on the GOLD tab. The third walks one 10-open marker through an unreached and a reached take, then forces the daily reset of both currencies. Each of these is sound on its own. Together they leave several rules of the panel unpinned.

The price edge of a single egg is untested. From the first test I know one egg costs 100 gold. The short-balance route is tested only on BtnCrash10Egg, where 899 is "short for ten eggs". The single-egg button has its own check. Whether it treats 99 as short and 100 as enough is exactly the comparison that is easy to get wrong, for example a strict greater-than in place of greater-or-equal. I want two cases. From 99 gold, BtnCrash1Egg must leave 99, keep RouletteCountGOLD at 0, open panelOption on ShopItemType.GOLD and show no reward after the 3.1 s run. From exactly 100 gold it must leave 0 and raise the count to 1. Today neither input is exercised. With a strict comparison, the 100-gold case would send the player to the shop instead, and the new test would catch that.

Repeated opens are also untested. The first test stops after one open, so nothing shows that a second open is charged again and counted again. A panel that kept a stale cost, or a count that was written once and not incremented, would pass every current test. I add a test that starts at 300 gold and opens once, which brings the balance to 200. It then runs the 3.1 s animation and closes the reward panel the same way Egg does at setup, and opens again. The awkward part is that the first roll may pay 50 gold, as the first test's comment says, so the balance before the second open is either 200 or 250. I therefore measure the second cost from the balance just before the click and expect exactly 100 less, with RouletteCountGOLD at 2. Then I check that the reward panel stays closed until the second 3.1 s run and is open after it. I keep Time.timeScale at 0 the way the first test does, so the panel cannot appear between the click and the asserts.

I considered a successful ten-egg open instead. Its exact price and how far it moves the count do not follow from anything in the file. 899 being short only says the price is above 899. I stay with the single-egg numbers, which the present asserts fix at 100.

In the threshold test, the unreached take at count 9 only asserts that marker.isTaked stays false. A marker that paid its 200 gold but did not flip its flag would slip through, and so would one that paid and let the second, reached take pay again. I move the gold snapshot ahead of UpdateCount(9) and assert the balance unchanged right after the count-9 take. The later gold + 200 check still holds, because nothing between the two points changes the balance. It now also covers the count-9 path. For example, a marker that wrongly paid at 9 would leave gold + 200 after the count-9 take. The new assert fails there instead of the outcome depending on how the count-10 take behaves.

The reset part has the biggest gap. The file's own header says the second egg lets one test check that each currency resets on its own. The loop does not really show that. It sets the GOLD reset time, toggles GOLD, asserts GOLD is 0, and then does the same for CRYSTAL_EGG. A reset that cleared every currency's count would pass, because CRYSTAL_EGG's count is asserted only after its own reset, when it is 0 anyway. So is one that cleared every taken marker, since crystalMarker is checked only at the very end. I split the loop. After the GOLD reset I assert that GOLD's count is 0 and its marker is cleared. I also assert that RouletteCountCRYSTAL_EGG is still 12 and crystalMarker.isTaked is still true. Only then do I reset CRYSTAL_EGG and assert its count is 0 and its marker is cleared.

I do not re-enable the crystal egg between the two resets to prove its reset time has not passed. The existing test never shows what an enable does to a marker's taken state when no reset is due. It shows only that the count survives, and only for GOLD. Asserting crystalMarker after such an enable would rest on behaviour I have not pinned. Checking the crystal state right after the GOLD reset, without touching the crystal egg, tests exactly the independence claim and nothing more.

With the loop split, the reset step appears twice: set NextRouletteTime plus the currency to getTimeSec() minus one, then disable and enable. I move it into a small private static helper next to Egg, taking the PanelRouletteEgg. That is cleaner than keeping a two-element loop whose body now has to branch on which currency it is handling. The helper keeps the exact key and the exact minus-one second, so the stored format stays as it is. The comment that explained the trick moves to the helper's summary.

The reset test should also show what a reset is for: an award taken yesterday can be earned again. After both resets I snapshot the gold, call marker.UpdateCount(10), ShowAwardInfo and BtnTakeClick. I expect the balance to rise by another 200 and isTaked to be true again. The same marker object is kept across the reset, since the test already asserts marker.isTaked false on that reference after the enable. A panel that cleared the flag visibly but kept a separate "already paid" state would fail here.

Every existing assertion survives. The GOLD and CRYSTAL_EGG counts are still asserted 0 after their resets, and both markers are still asserted cleared. The count-9 and double-take checks are unchanged apart from the earlier snapshot. The new asserts only add conditions.

Some edge cases remain. The retake runs after the CRYSTAL_EGG reset, and that reset touches no gold, so the gold + 200 expectation is not disturbed by crystal. The single-open tests each call Egg without same, so each gets a fresh scene. RouletteCountGOLD presumably starts at 0 there, as the short-balance test already assumes.

Finally, I mend the header comment so it lists what the file now covers: the one-egg price edge, repeated opens, and a day award taken again after its reset. The sentence about the second egg stays, and it is now actually true of the test.

@@ -1,6 +1,7 @@
 /*
- * Tests the egg roulette panels: opening eggs for currency, the short-balance route to the shop,
- * and day-award thresholds with their daily reset. Egg builds a scene and one PanelRouletteEgg
+ * Tests the egg roulette panels: opening eggs for currency (one at a time, again and again, and at
+ * the exact price of one egg), the short-balance route to the shop, and day-award thresholds with
+ * their daily reset, after which an award can be taken again. Egg builds a scene and one PanelRouletteEgg
  * with a single day-award marker template and its info row, activating the egg last so its
  * start-up sees the wiring. A second egg can join the same scene, which lets one test check that
  * each currency resets on its own.
@@ -53,6 +54,17 @@
         return egg;
     }
 
+    /// <summary>
+    /// Sets that currency's next reset time to a second ago and re-enables the egg, so that enable
+    /// resets the currency's count to 0 and clears its taken markers.
+    /// </summary>
+    private static void ResetDay(PanelRouletteEgg egg)
+    {
+        PlayerPrefsX.SetLong("NextRouletteTime" + egg.currency, BelnoFen.Utility.MyUtils.getTimeSec() - 1);
+        egg.gameObject.SetActive(false);
+        egg.gameObject.SetActive(true);
+    }
+
     [Fact]
     public void OpeningAnEggTakesTheCostAndTheRewardPanelGrantsTheRollAfterTheAnimation()
     {
@@ -72,6 +84,27 @@
         int itemsGot = MyPlayer.instance.items.Items.Sum(i => i.itemCount) - itemsBefore;
         // The roll is either items or 50 gold, which would bring the balance back to 100.
         Assert.True(itemsGot > 0 || Balance.golds == 100, "one roll arrived: items or 50 gold");
+    }
+
+    [Fact]
+    public void EachOpenTakesItsOwnCostAndRaisesTheCountAgain()
+    {
+        var egg = Egg(Currency.GOLD);
+        Balance.golds = 300;
+        Time.timeScale = 0;
+        egg.BtnCrash1Egg();
+        Assert.Equal(200f, Balance.golds);
+        Engine.Run(3.1f);
+        Assert.True(RewardPanel.Instance.panel.activeSelf);
+        RewardPanel.Instance.panel.SetActive(false);
+        // The first roll may have paid 50 gold, so the second cost is measured from what is left.
+        float before = Balance.golds;
+        egg.BtnCrash1Egg();
+        Assert.Equal(before - 100, Balance.golds);
+        Assert.Equal(2, PlayerPrefs.GetInt("RouletteCountGOLD"));
+        Assert.False(RewardPanel.Instance.panel.activeSelf);
+        Engine.Run(3.1f);
+        Assert.True(RewardPanel.Instance.panel.activeSelf);
     }
 
     [Fact]
@@ -91,17 +124,46 @@
     }
 
     [Fact]
+    public void OpeningOneEggOneGoldShortOpensTheShopAndTakesNothing()
+    {
+        var egg = Egg(Currency.GOLD);
+        Balance.golds = 99;
+        // 99 gold is one short of the 100 a single egg costs, so nothing is taken or counted and
+        // the options panel opens on the GOLD shop tab.
+        egg.BtnCrash1Egg();
+        Assert.Equal(99f, Balance.golds);
+        Assert.Equal(0, PlayerPrefs.GetInt("RouletteCountGOLD"));
+        Assert.True(SceneOption.instance.panelOption.gameObject.activeSelf);
+        Assert.Equal(ShopItemType.GOLD, SceneOption.instance.panelShop.SelectType);
+        Engine.Run(3.1f);
+        Assert.False(RewardPanel.Instance.panel.activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyThePriceOfOneEggIsEnoughToOpenIt()
+    {
+        var egg = Egg(Currency.GOLD);
+        Balance.golds = 100;
+        Time.timeScale = 0;
+        // 100 gold pays for one egg in full, leaving nothing and raising the count to 1.
+        egg.BtnCrash1Egg();
+        Assert.Equal(0f, Balance.golds);
+        Assert.Equal(1, PlayerPrefs.GetInt("RouletteCountGOLD"));
+    }
+
+    [Fact]
     public void AReachedThresholdIsTakenOnceAndEachCurrencysDailyResetClearsItsCountAndTakes()
     {
         var egg = Egg(Currency.GOLD);
         var crystal = Egg(Currency.CRYSTAL_EGG, true);
         var marker = egg.dayAward.GetComponentsInChildren<PanelRouletteDayAward>(true).First(m => m.day.count == 10);
-        // At count 9 the 10-open threshold is not reached, so taking it does nothing.
+        float gold = Balance.golds;
+        // At count 9 the 10-open threshold is not reached, so taking it does nothing and pays nothing.
         marker.UpdateCount(9);
         marker.ShowAwardInfo();
         marker.info.BtnTakeClick();
         Assert.False(marker.isTaked);
-        float gold = Balance.golds;
+        Assert.Equal(gold, Balance.golds);
         marker.UpdateCount(10);
         marker.ShowAwardInfo();
         marker.info.BtnTakeClick();
@@ -119,16 +181,22 @@
         var crystalMarker = crystal.dayAward.GetComponentsInChildren<PanelRouletteDayAward>(true).First(m => m.day.count == 3);
         crystalMarker.isTaked = true;
         PlayerPrefs.SetInt("RouletteCountCRYSTAL_EGG", 12);
-        foreach (var e in new[] { egg, crystal })
-        {
-            // Setting the next reset time to a second ago makes the next enable reset that
-            // currency's count to 0 and clear its taken marker.
-            PlayerPrefsX.SetLong("NextRouletteTime" + e.currency, BelnoFen.Utility.MyUtils.getTimeSec() - 1);
-            e.gameObject.SetActive(false);
-            e.gameObject.SetActive(true);
-            Assert.Equal(0, PlayerPrefs.GetInt("RouletteCount" + e.currency));
-        }
+        ResetDay(egg);
+        Assert.Equal(0, PlayerPrefs.GetInt("RouletteCountGOLD"));
         Assert.False(marker.isTaked);
+        // The GOLD reset leaves CRYSTAL_EGG's count and taken marker as they were.
+        Assert.Equal(12, PlayerPrefs.GetInt("RouletteCountCRYSTAL_EGG"));
+        Assert.True(crystalMarker.isTaked);
+        ResetDay(crystal);
+        Assert.Equal(0, PlayerPrefs.GetInt("RouletteCountCRYSTAL_EGG"));
         Assert.False(crystalMarker.isTaked);
+
+        // After the reset the 10-open threshold can be reached and taken again, paying another 200 gold.
+        gold = Balance.golds;
+        marker.UpdateCount(10);
+        marker.ShowAwardInfo();
+        marker.info.BtnTakeClick();
+        Assert.Equal(gold + 200, Balance.golds);
+        Assert.True(marker.isTaked);
     }
 }
